When the proxy challenges a retried request again, the handler looks up credentials again and resends, and it keeps doing so for as long as the challenges continue. Nothing lets the creator of a handler say how often one request may go through this, so with a proxy that refuses every answer the request never completes. Let a handler be given an optional upper limit on credential lookups per request. Once the limit is reached, the caller should receive the proxy's challenge response. Limits below one should be rejected. Handlers without a limit must behave as today.

The sending method sends the request, looks for a proxy challenge it can answer, and if it finds one, sets the proxy's credentials and sends again. The second send goes back into the same method. That is what makes a second attempt possible when the first credentials are wrong, and it is also why nothing stops the process: the only condition on another round is that the latest response carries a challenge.

For an interactive client that is often what one wants, since the user can mistype a password and try again. It fits badly where the credential store has only one answer to give, or where the proxy refuses this client whatever is supplied. There the awaited task never finishes, and the code waiting on it never sees the 407 response that would explain the situation. The missing piece is a setting, because the right number of rounds depends on who creates the handler.

I want the limit to count credential lookups, not sends. A lookup is the step that repeats and probably the one a user notices, and the first send costs none. A limit of one then reads naturally: ask once, retry once, and hand back whatever comes. The setting is a nullable integer property, MaxCredentialLookups, where null means no limit and is the default. The constructor stays as it is, so the shell's derived handler, which builds on this base class and supplies the credential store settings, compiles unchanged and gets the present behaviour.

The count has to belong to one request. A field on the handler that goes down with each lookup would be wrong, since one handler can serve several requests at the same time and they would use up each other's allowance. Storing the count in the request's own property bag would avoid that, but it leaves state on a message the caller owns, and the count would be stale if the message were used again. Passing it as a parameter has neither problem, so I move the body into a private method taking the remaining lookups, and the override only starts it with the configured limit.

With the remaining number at hand, the condition for answering a challenge becomes that there is one and that the remainder is not zero. The retry passes the remainder minus one. C# lifted arithmetic suits the unlimited case: null minus one is null, and null compared with zero by inequality is true, so an unset limit needs no separate branch and no sentinel such as int.MaxValue. I state that in a comment, because it is easy to read past.

Take a limit of 2 and a proxy that answers every send with a challenge the handler recognises. Under the present lines the order is send, lookup, send, lookup, send, lookup, with no end and no result. Under the new lines the first pass has 2 left and does a lookup, the second has 1 left and does another, and the third has 0 left and returns its response. That makes three sends and two lookups, and the caller receives the third challenge.

Now take a limit of 1 and a proxy that accepts the first credentials. The first pass has 1 left, does the lookup and retries with 0 left. The retry's response has no challenge, so the zero never matters, the response is returned and the token is confirmed. The present lines give exactly that sequence too, so a limit changes nothing for a request that succeeds within it.

The tokens need no new handling. Each round decides between confirming and discarding by checking whether the response from its retry still carries a proxy challenge. When the limit ends the process, the returned response does carry one, so each round discards its own token as the calls unwind, the innermost first. In the example with 2, both tokens are discarded. That is the proper outcome, since neither set of credentials was accepted, but the comment there should say that this response can now also be one that was left unanswered.

Zero and negative limits need a decision. A negative remainder would never equal zero on its way down, so a limit of -1 would silently act as no limit, which is the opposite of what a small number suggests. Zero would work mechanically, but it describes a handler that never answers a challenge, and answering challenges is the purpose of this class. I reject everything below one with ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made. Null passes that check, because a lifted comparison with null is false, and so a limit can also be removed again.

The limit is read once, when a request enters the override. Changing the property while a request is under way therefore affects later requests only, and the documentation says so. Failures still arrive through the returned task, because the moved body remains an async method and the override does nothing beyond calling it.

One difference deserves care: the retry now calls the private method and no longer passes through the virtual SendAsync. A derived class that overrides SendAsync as well would see one call per request where it now sees one per round. The shell's handler probably overrides only the settings method, but that should be checked. The settings method itself is still called for each lookup, and I document this on its declaration, because an implementer may otherwise assume a single call per request.

Tests should use a proxy stub that always challenges and a counting credential store. With a limit of 2 they should pin three sends, two discarded tokens and a returned challenge response. With a limit of 1 and a proxy that accepts the credentials, they should pin one confirmed token. With no limit, a proxy that gives in after several challenges should still get through. The setter needs cases for 0, -1, 1 and null, and two requests sent at the same time through one handler should each have their full allowance.

@@ -4,7 +4,9 @@
  * Proxy-Authenticate header, the realm is parsed from it and the subclass turns the proxy address
  * and realm into credential store settings. Credentials from the store are then set on the proxy
  * and the request is sent again. The credential token is confirmed when the retry gets no further
- * proxy challenge, and discarded otherwise.
+ * proxy challenge, and discarded otherwise. A retry that is challenged again leads to another
+ * credential lookup. MaxCredentialLookups can limit the lookups made for one request; when they
+ * are used up, the challenge response is returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
         private readonly ICredentialStoreService credentialStoreService;
 
+        // Null means no limit. This is only the configured value; the lookups still left are
+        // counted per request, because one handler can serve several requests at the same time.
+        private int? maxCredentialLookups;
+
         public ProxyAuthenticatingHttpClientHandlerBase(IWebProxy proxy, ICredentialStoreService credentialStoreService)
         {
             this.credentialStoreService = credentialStoreService;
@@ -43,7 +49,41 @@
             this.Proxy = proxy;
         }
 
-        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
+        /// <summary>
+        /// The largest number of credential lookups made for one request, or null for no limit,
+        /// which is the default. When a request has used up its lookups and the proxy challenges
+        /// it again, the challenge response is returned as it is. A new value applies to requests
+        /// sent after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxCredentialLookups
+        {
+            get
+            {
+                return this.maxCredentialLookups;
+            }
+
+            set
+            {
+                // The comparison is false for null, so a limit can be removed again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least one, or null for no limit.");
+                }
+
+                this.maxCredentialLookups = value;
+            }
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
+        {
+            return this.SendWithLookupsAsync(request, this.maxCredentialLookups, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request and answers a proxy challenge while there are lookups left.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithLookupsAsync(HttpRequestMessage request, int? lookupsLeft, System.Threading.CancellationToken cancellationToken)
         {
             // Kept so the retry goes to the URI the caller asked for, even if the first send
             // changed request.RequestUri.
@@ -52,7 +92,9 @@
             var response = await base.SendAsync(request, cancellationToken);
 
             var authenticate = GetAuthenticationHeader(response);
-            if (authenticate != null)
+
+            // Without a limit lookupsLeft is null, which is never equal to zero.
+            if (authenticate != null && lookupsLeft != 0)
             {
                 // The challenge comes from the proxy, so settings are built from the proxy address
                 // for this URI, not from the target server.
@@ -69,12 +111,15 @@
                 {
                     this.Proxy.Credentials = credentialToken.Credentials;
                     request.RequestUri = realUri;
-                    // This call enters this same override again. A retry that is challenged again
-                    // therefore runs the credential lookup once more before this token is settled.
-                    response = await this.SendAsync(request, cancellationToken);
+                    // This call enters this same method again with one lookup less. A retry that is
+                    // challenged again therefore runs the credential lookup once more, if one is
+                    // left, before this token is settled. Null minus one stays null, so a request
+                    // without a limit never runs out.
+                    response = await this.SendWithLookupsAsync(request, lookupsLeft - 1, cancellationToken);
 
                     // Any Proxy-Authenticate header on the final response, whatever its scheme,
-                    // discards the credentials.
+                    // discards the credentials. This includes a challenge that was left unanswered
+                    // because the lookups were used up.
                     if (!response.Headers.ProxyAuthenticate.Any())
                     {
                         credentialToken.Confirm();
@@ -89,6 +134,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Turns the proxy address and realm into credential store settings. This is called for
+        /// every credential lookup, so it can run several times for one request, but not more often
+        /// than MaxCredentialLookups allows. The realm is null if the challenge names none.
+        /// </summary>
         protected abstract CredentialStoreSettings GetCredentialStoreSettings(Uri server, string realm);
 
         private static AuthenticationHeaderValue GetAuthenticationHeader(HttpResponseMessage response)
